Amounts typed into money and chip fields can silently become 0 or raise an overflow error. A second decimal point, full-width digits from an Asian keyboard, or an invisible zero-width mark in big-blind mode all read as 0, and a very long number throws. For a wager, that is the wrong answer.

Typed text should read the same way in every mode. Full-width characters should count as their plain forms, extra points and anything but digits after the point should drop out of keypad text, and amounts too large to store should become the largest storable amount. Text that is no number still gives 0.

Three helpers deal with what a player types. StabilityTextGameBBChip keeps the text in shape, MoneyInput turns it into stored units, and MoneyGameBBChip either counts big blinds itself or hands over to MoneyInput. Each cleans the text in its own way, and the gaps between those ways are where a typed amount gets lost.

The shaping step looks only at the first point. In a ring game it allows two decimals, so "1.." has one character after the point and comes back untouched. MoneyInput then passes "1.." to decimal.TryParse, which refuses it, and the result is 0. "1.2.3" fares no better: it is cut to "1.2.", which is also unreadable and also gives 0. The function that promises a valid shape returns text that the reader next to it cannot read.

The readers disagree too. MoneyInput trims U+200B from the ends of the text, but the big-blind branch only removes "BB", commas and ordinary white space. U+200B does not count as white space, so "12" followed by that mark with a big blind of 200 gives 0 today, although the same text in chip mode reads correctly. The new code gives 2400.

Then there is size. Both paths multiply a decimal and cast it to long without a check. Twenty nines parse without trouble as a decimal, but multiplied by 100 they are far beyond what a long holds, and the cast throws OverflowException. A slightly longer number can even overflow in the multiplication. A text field should not be able to throw because somebody leans on a key.

Full-width input is the last gap. An input method for Japanese or Chinese readily produces full-width digits, and decimal.TryParse accepts ASCII digits only, so a perfectly legible 1234 in that form becomes 0. The same keyboards produce the ideographic full stop and comma where the player means a point and a separator, so those need to count as well.

I want one cleaning step, used by all three functions, and one reading step, used by the two that read amounts. Repairing each function separately would be shorter at first, but the zero-width difference shows how separate copies drift. CleanTyped deals only with characters: it drops invisible marks, maps the two ideographic punctuation marks and the wide pound and yen signs, and shifts the block from U+FF01 to U+FF5E down to ASCII. ReadAmount deals only with numbers: it takes the text and how many stored units make one, which is the exchange value in one case and the big blind in the other.

For oversized amounts there are two candidates, 0 or the largest value. Zero is what unreadable text gives, so using it here would hide a huge entry as an empty one. Holding it at the top keeps the meaning "more than you can have", and whatever limits a wager to the stack probably brings it down from there. I use the same magnitude for negatives rather than long.MinValue, because that value has no positive counterpart and taking its absolute value throws.

The comparison has to come before the multiplication, otherwise the decimal itself may overflow. So I divide the limit by the unit and compare the parsed value with that. For hundredths the bound is 92233720368547758.07, and twenty nines give 9223372036854775807. Numbers too long even for a decimal fail to parse, which makes them look like nonsense; a small pattern for plain digits with an optional sign and one point tells the two apart, so thirty digits also reach the limit while "abc" still gives 0.

Dividing by the unit means a big blind of zero needs its own exit. Today multiplying by zero gives 0, and returning 0 for a unit that is not positive keeps that. A negative big blind would now give 0 as well instead of flipping the sign, which seems right for a value that has no meaning at a table.

In the shaping step I skip later points and carry on with the digits, instead of cutting at the second point. Typing key by key, the second point in "1.2." disappears at once and a following 3 makes "1.23"; pasting "1.2.3" then ends at the same text, which reads as 123 stored units. Any other character ends the decimals. In big-blind mode "12.5 BB" still becomes "12.5", since the single decimal is full after the 5, and a tournament entry still loses everything from the point on. Text without a point keeps its content apart from the character clean-up, so "12 BB" stays "12 BB".

The unit word appears in three places: the display of a stack in big blinds, the suffix added to keypad text, and the reader that takes it off again. I give it one constant, because these must agree for a displayed amount to be readable. InGameChipDispData returns its content through AddInGameBB, and its output stays character for character the same. The same goes for BBString, where only the source of the word changes.

Some things I leave alone on purpose. Commas are still thousand separators, so "10,5" reads as 105 and not ten and a half; the reader documents "10,000.5" as its format and guessing a locale would be worse than being predictable. MoneyInput given "1.." directly still returns 0, because reading is not the place to repair the shape. An exponent such as "1e5" still parses as it does today, since the number style stays the same. A minus before the symbol, the way amounts are displayed, also keeps working, because the symbol is removed before parsing.

One consequence deserves a check elsewhere: code that adds a fee or another amount to the result before comparing it with a balance could wrap around when the result is the largest long. Such code would have thrown earlier or been given 0 for the same entry, so nothing that works today breaks, but the places that sum typed amounts should probably compare first.

Tests should pin the pairs rather than the parts: shape the text, then read it, for "1..", "1.2.3", "12.5 BB" and a full-width number, in ring, tournament and big-blind mode. Beyond that I want the bounds: an amount just below the limit keeps its exact value, twenty and thirty nines both give the largest amount, the same with a minus gives its negative, and a big blind of zero gives 0. Ordinary input such as "10,000.5" must still give 1000050 for club chips.

@@ -22,6 +22,9 @@
         #region numbers
         static readonly CultureInfo _inv = CultureInfo.InvariantCulture;
 
+        /// <summary>Typed amounts are held between minus and plus this value, so their absolute value always fits.</summary>
+        const long MaxTypedAmount = long.MaxValue;
+
         /// <summary>Whole number with thousand separators, e.g. 1234567 gives "1,234,567".</summary>
         public static string DisplayNumerical(this long value_)
         {
@@ -123,6 +126,31 @@
             if (string.IsNullOrWhiteSpace(value_)) return 0;
             long.TryParse(value_.Trim(), NumberStyles.Integer, _inv, out long v);
             return v;
+        }
+
+        /// <summary>Digits with an optional sign and at most one point, however many digits there are.</summary>
+        static readonly Regex _plainNumberRegex = new Regex(@"^[+\-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Reads text cleaned by CleanTyped as a number and counts it in stored units,
+        /// <paramref name="unit_"/> of them to one. Text that is not a number gives 0; an amount
+        /// too large to store gives the largest one.
+        /// </summary>
+        static long ReadAmount(string text_, long unit_)
+        {
+            if (unit_ <= 0) return 0;
+            string clean = text_.Replace(",", string.Empty).Trim();
+            if (!decimal.TryParse(clean, NumberStyles.Float, _inv, out decimal v))
+            {
+                // a plain number is refused only when it is too long for a decimal
+                if (!_plainNumberRegex.IsMatch(clean)) return 0;
+                return clean[0] == '-' ? -MaxTypedAmount : MaxTypedAmount;
+            }
+            // compared before multiplying, as the product itself may overflow
+            decimal limit = MaxTypedAmount / (decimal)unit_;
+            if (v >= limit) return MaxTypedAmount;
+            if (v <= -limit) return -MaxTypedAmount;
+            return (long)decimal.Truncate(v * unit_);
         }
 
         /// <summary>True when every bit of <paramref name="flag_"/> is set in <paramref name="value_"/>.</summary>
@@ -209,17 +237,17 @@
             return (amount_ < 0 ? "-" : string.Empty) + symbol + body;
         }
 
-        /// <summary>Parses typed money ("10,000.5") into stored units of the currency.</summary>
+        /// <summary>
+        /// Parses typed money ("10,000.5") into stored units of the currency. Full-width
+        /// characters count as plain ones; an amount too large to store gives the largest one.
+        /// </summary>
         public static long MoneyInput(string text_, _e_currency currency_, _e_currency_symbol symbol_)
         {
             if (string.IsNullOrWhiteSpace(text_)) return 0;
             string symbol = GetSymbolString(currency_, symbol_);
-            string clean = text_.Trim('\u200B').Replace(",", string.Empty);
+            string clean = CleanTyped(text_);
             if (symbol.Length > 0) clean = clean.Replace(symbol, string.Empty);
-            clean = clean.Trim();
-            if (clean.Length == 0) return 0;
-            if (!decimal.TryParse(clean, NumberStyles.Float, _inv, out decimal v)) return 0;
-            return (long)decimal.Truncate(v * GetExchangeValue(currency_, symbol_));
+            return ReadAmount(clean, GetExchangeValue(currency_, symbol_));
         }
 
         /// <summary>Chips of a table: tournament chips as whole numbers, ring chips as club money.</summary>
@@ -234,11 +262,14 @@
             return (float)chip_ / bb_;
         }
 
+        /// <summary>Unit written after big blinds, and taken off again when typed text is read.</summary>
+        const string BBUnit = "BB";
+
         static string BBString(long bb_, long chip_)
         {
-            if (bb_ <= 0) return "0 BB";
+            if (bb_ <= 0) return "0 " + BBUnit;
             decimal v = decimal.Truncate((decimal)chip_ / bb_ * 10m) / 10m;
-            return v.ToString("#,0.#", _inv) + " BB";
+            return v.ToString("#,0.#", _inv) + " " + BBUnit;
         }
 
         /// <summary>
@@ -266,25 +297,35 @@
         public static long MoneyGameBBChip(bool is_tour_, bool in_bb_, int club_no_, long bb_, string text_)
         {
             if (string.IsNullOrWhiteSpace(text_)) return 0;
-            string clean = text_.Replace("BB", string.Empty).Trim();
-            if (in_bb_)
-            {
-                if (!decimal.TryParse(clean.Replace(",", string.Empty), NumberStyles.Float, _inv, out decimal v)) return 0;
-                return (long)decimal.Truncate(v * bb_);
-            }
+            string clean = CleanTyped(text_).Replace(BBUnit, string.Empty);
+            if (in_bb_) return ReadAmount(clean, bb_);
             return MoneyInput(clean, is_tour_ ? _e_currency.tour_chip : _e_currency.club_chip, is_tour_ ? _e_currency_symbol.none : ClubCurrency(club_no_));
         }
 
-        /// <summary>Keeps typed keypad text in a valid shape: whole chips for tournaments, at most two decimals otherwise and in BB mode one.</summary>
+        /// <summary>
+        /// Keeps typed keypad text in a valid shape: whole chips for tournaments, at most two
+        /// decimals otherwise and in BB mode one. Only the first point counts, so "1.2.3" gives
+        /// "1.23", and the decimals end at the first other character that is not a digit.
+        /// </summary>
         public static string StabilityTextGameBBChip(bool is_tour_, bool in_bb_, int club_no_, string text_)
         {
             if (string.IsNullOrEmpty(text_)) return text_;
             int decimals = in_bb_ ? 1 : (is_tour_ ? 0 : 2);
-            int dot = text_.IndexOf('.');
-            if (dot < 0) return text_;
-            if (decimals == 0) return text_.Substring(0, dot);
-            if (text_.Length - dot - 1 > decimals) return text_.Substring(0, dot + 1 + decimals);
-            return text_;
+            string clean = CleanTyped(text_);
+            int dot = clean.IndexOf('.');
+            if (dot < 0) return clean;
+            if (decimals == 0) return clean.Substring(0, dot);
+            var sb = new StringBuilder(clean.Substring(0, dot + 1));
+            int count = 0;
+            for (int i = dot + 1; i < clean.Length && count < decimals; i++)
+            {
+                char ch = clean[i];
+                if (ch == '.') continue;
+                if (ch < '0' || ch > '9') break;
+                sb.Append(ch);
+                count++;
+            }
+            return sb.ToString();
         }
 
         /// <summary>Appends " BB" to keypad text when the chips-in-BB setting is on.</summary>
@@ -292,7 +333,7 @@
         {
             if (string.IsNullOrEmpty(content_)) return content_ ?? string.Empty;
             if (LazySingleton<SystemManager>.Instance.Setting.IsChipsInBB())
-                return content_ + " BB";
+                return content_ + " " + BBUnit;
             return content_;
         }
 
@@ -415,6 +456,41 @@
         {
             if (text_ == null) return;
             UIUtil.SetTextWithEllipsis(text_, nickname_ ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Typed text in plain characters: invisible marks are dropped, and the full-width digits,
+        /// letters and signs of Asian keyboards become their ASCII forms.
+        /// </summary>
+        static string CleanTyped(string text_)
+        {
+            var sb = new StringBuilder(text_.Length);
+            foreach (char ch in text_)
+            {
+                switch (ch)
+                {
+                    case '\u200B': // zero-width space
+                    case '\uFEFF': // byte order mark
+                        break;
+                    case '\u3001': // ideographic comma
+                        sb.Append(',');
+                        break;
+                    case '\u3002': // ideographic full stop
+                        sb.Append('.');
+                        break;
+                    case '\uFFE1': // full-width pound sign
+                        sb.Append('£');
+                        break;
+                    case '\uFFE5': // full-width yen sign
+                        sb.Append('¥');
+                        break;
+                    default:
+                        // U+FF01 to U+FF5E repeat the ASCII signs from '!' to '~' in the same order
+                        sb.Append(ch >= '\uFF01' && ch <= '\uFF5E' ? (char)(ch - 0xFEE0) : ch);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>A URL-safe form of a value: Base64 of its UTF-8 text, then escaped.</summary>
